Moving through a balloon menu takes one key press per option. Holding Up or Down moves the selection once and then does nothing, so long menus are tedious on the keyboard. Holding either key should keep the selection moving: one step at once, a short pause, then a steady pace until the key is released. Right must still act once per press, and mini games and dialogues must receive directions exactly as today. A key already held when a menu opens must not start scrolling it, and a menu that ignores a direction should not keep receiving it.

The direction flags in Update come from button-down queries: directionUp is set when Input.GetButtonDown("Up") is true, which holds only on the frame where the button goes down. The menu branch then hands those flags to balloonMenu.ReactToDirections. On every later frame of the same hold the menu is still called, but with nothing set. So one physical press gives one step, however long the key stays down. That is the whole cause; nothing in the branch remembers that a key is still held.

The simplest idea is to swap GetButtonDown for GetButton. That would raise the flag on every frame of a hold, so even a brief tap would run through several options at a normal frame rate. It would also change what the mini game gets, because the same three flags go to miniGameInterface.ReactToDirections just before the menu is asked. Keyboard repeat needs a pause and then a pace, so it needs a small amount of state of its own.

I keep the existing flags as they are and treat them strictly as fresh presses. The repeat is computed only inside the menu branch, into separate menuUp and menuDown values. The mini game call above it stays untouched, and the shared flags are never altered, so the dialogue branch below has the same inputs to work with as today. A held key that keeps advancing a conversation would probably make players skip text, and a mini game may well count presses.

Right does not repeat. The menu receives up, down and right, and right is most likely how an option gets chosen or entered. Repeating it could choose something on the next set of options before the player has read them. It still goes through directly as directionRight, and a fresh Right also ends any hold in progress, so a selection made while Down is still pressed does not go on scrolling afterwards.

The state is small: which of the two directions is held, and how long until the next step is due. A private enum with None, Up and Down makes it impossible to have both directions repeating at once, which two booleans would allow. The delay is 0.5 seconds and the interval 0.125 seconds, both as public constants beside DOUBLE_CLICK_TIME, since they are the same sort of timing setting. The values are a judgement about feel and may need tuning in play.

Take Down pressed and held for one second with frames of 0.0625 seconds. Under the present lines, directionDown is true on the first frame and false on the sixteen that follow, so the menu is told to move once. Under the new lines the first frame sends the same step and sets the wait to 0.5. Eight frames later the wait reaches exactly zero and a second step goes out, then one every two frames, at 0.625, 0.75, 0.875 and 1.0 seconds. That makes six steps in all.

A quick tap has to stay a single step. If Up goes down and is released after 0.25 seconds, the first frame sends one step and the wait never reaches zero. On the first frame where Input.GetButton("Up") is false, the hold is dropped before any time is subtracted. The menu sees one move both today and afterwards, so anyone who taps through a menu notices no difference.

Fresh presses always take priority over a running hold. Pressing Down while Up is repeating sends Down at once and restarts the wait for Down, so the latest key wins. When that second key is released, the first does not take over again even if it is still held, which I find more predictable than resuming an older direction. If Up and Down go down on the same frame, both flags reach the menu as they do now, but neither starts repeating.

The awkward case is a key that was already down before the menu existed. Up is probably also a walking key, so a player can easily be holding it when a menu appears. Since a hold begins only from a fresh press made while the menu branch is active, that key does nothing until it is pressed again. For the same reason SetBalloonMenu ends the hold whenever it receives a different menu, so replacing one menu with another does not carry the scrolling across.

I compare the incoming menu with the current one instead of resetting on every call. GameController calls SetBalloonMenu, and how often it does so with the same object still has to be checked. If it happened every frame, an unconditional reset would stop the repeat from ever starting. With the comparison, handing over the same menu again is harmless. If the menu goes away altogether, Update finds it null and clears the hold there as well.

The return value of ReactToDirections matters too. When the menu is sent Up or Down and answers false, I end the hold. A menu that is present but inactive then does not collect steps in the background and leap when it becomes active. If a menu also returns false at the last option, stopping there costs nothing, since there is nowhere further to go. A frame with no direction in it leaves the hold alone, because false is the natural answer to being sent nothing.

When the mini game reacts first, the menu is not asked at all, exactly as now, and any hold is cleared. Without that, a player could start scrolling, have the directions claimed by the mini game for a while, and then see the menu jump once it gets them back. The order of the checks stays the same: mini game, then menu, then dialogue, with each one reached only when the earlier ones have not reacted.

The wait is restarted from the full interval once a step is sent, and at most one step goes out per frame. A slow frame therefore cannot release a burst of moves, which would be worse in a menu than a slightly uneven pace. The cost is that steps fall on frame boundaries and can come a little later than the nominal interval. Time.deltaTime also means the hold does not advance while the time scale is zero, so it is worth checking that no menu is meant to be used in that state.

A test should drive the frame time and button state and count the steps a fake menu receives. It should pin one step for a tap, none between the press and the end of the delay, and then one per interval until release. It should also check that a held Right gives one call with right set, that a mini game or dialogue never sees a repeated direction, and that a key held before SetBalloonMenu gives nothing. A last case should have the menu answer false to a step and confirm that no more follow.

@@ -3,6 +3,16 @@
 public class InputManager : MonoBehaviour
 {
 	public const float DOUBLE_CLICK_TIME = 0.4f; // in seconds
+	public const float DIRECTION_REPEAT_DELAY = 0.5f; // in seconds, from the press to the first repeat
+	public const float DIRECTION_REPEAT_INTERVAL = 0.125f; // in seconds, between repeats
+	
+	// direction being held to keep the menu moving
+	private enum HeldDirection
+	{
+		None,
+		Up,
+		Down
+	}
 	
 	private PlayerController playerController;
 	private BalloonDialogue balloonDialogue;
@@ -16,6 +26,9 @@
 	private float totalClickTime;
 	private float elapsedClickTime;
 	
+	private HeldDirection heldDirection;
+	private float timeToNextRepeat;
+	
 	// METHODS
 	
 	// vital
@@ -32,6 +45,8 @@
 		waitingSecondClick = false;
 		totalClickTime = DOUBLE_CLICK_TIME;
 		elapsedClickTime = 0.0f;
+		
+		StopDirectionRepeat();
 	}
 	
 	// public general use
@@ -47,6 +62,12 @@
 	
 	public void SetBalloonMenu(BalloonMenu bm)
 	{
+		// A direction held for one menu must not start scrolling another.
+		if (bm != balloonMenu)
+		{
+			StopDirectionRepeat();
+		}
+		
 		balloonMenu = bm;
 	}
 	
@@ -58,6 +79,65 @@
 	public void SetMiniGameInterface(MiniGameInterface mgi)
 	{
 		miniGameInterface = mgi;
+	}
+	
+	// direction repeat
+	private void StartDirectionRepeat(HeldDirection direction)
+	{
+		heldDirection = direction;
+		timeToNextRepeat = DIRECTION_REPEAT_DELAY;
+	}
+	
+	private void StopDirectionRepeat()
+	{
+		heldDirection = HeldDirection.None;
+		timeToNextRepeat = 0.0f;
+	}
+	
+	/*
+	 * Updates the held direction given the new presses of this frame.
+	 * Returns true if the held direction should be repeated in this frame.
+	 */
+	private bool UpdateDirectionRepeat(bool newUp, bool newDown, bool newRight)
+	{
+		// Any new press replaces the current hold. Only a lone up or down may repeat.
+		if (newUp || newDown || newRight)
+		{
+			if (newUp && !newDown && !newRight)
+			{
+				StartDirectionRepeat(HeldDirection.Up);
+			}
+			else if (newDown && !newUp && !newRight)
+			{
+				StartDirectionRepeat(HeldDirection.Down);
+			}
+			else
+			{
+				StopDirectionRepeat();
+			}
+			return false;
+		}
+		
+		if (heldDirection == HeldDirection.None)
+		{
+			return false;
+		}
+		
+		if (!Input.GetButton(heldDirection == HeldDirection.Up ? "Up" : "Down"))
+		{
+			StopDirectionRepeat();
+			return false;
+		}
+		
+		timeToNextRepeat -= Time.deltaTime;
+		if (timeToNextRepeat > 0.0f)
+		{
+			return false;
+		}
+		
+		// At most one repeat per frame, so a slow frame never causes a burst.
+		timeToNextRepeat = DIRECTION_REPEAT_INTERVAL;
+		return true;
 	}
 	
 	// main loop
@@ -160,7 +240,7 @@
 			}
 		}
 		
-		// Read input on directions
+		// Read input on directions (new presses only, holding is handled for the menu below)
 		if (Input.GetButtonDown("Up"))
 		{
 			directionUp = true;
@@ -189,9 +269,25 @@
 			gotReaction = miniGameInterface.ReactToDirections(directionUp, directionDown, directionRight);
 		}
 		
-		if (!gotReaction && balloonMenu != null)
-		{
-			gotReaction = balloonMenu.ReactToDirections(directionUp, directionDown, directionRight);
+		if (gotReaction || balloonMenu == null)
+		{
+			// The menu gets no directions now, so no hold may carry on for it.
+			StopDirectionRepeat();
+		}
+		else
+		{
+			// Only the menu gets up and down repeated while they are held.
+			bool repeatDue = UpdateDirectionRepeat(directionUp, directionDown, directionRight);
+			bool menuUp = directionUp || (repeatDue && heldDirection == HeldDirection.Up);
+			bool menuDown = directionDown || (repeatDue && heldDirection == HeldDirection.Down);
+			
+			gotReaction = balloonMenu.ReactToDirections(menuUp, menuDown, directionRight);
+			
+			// A menu that ignored the direction should not keep receiving it.
+			if (!gotReaction && (menuUp || menuDown))
+			{
+				StopDirectionRepeat();
+			}
 		}
 		
 		if (!gotReaction && balloonDialogue != null)
